Setting a label and removing a label each carry their own copy of the rule for a failed device answer. State that rule once, so the two requests cannot drift apart in how they handle failure. Behaviour for callers must stay exactly as it is.

Both `RequestSetLabel` and `RequestRemoveLabel` build a callback named `CallbackRaised`, and the two bodies are identical: if `request.WasSuccessful` is false, `actionOnFailure` is invoked, with a null-conditional call so that a missing action is tolerated. One is a lambda held in a typed delegate variable, the other a local function, so the sameness is easy to miss. Anyone changing what a failed answer means has to find and alter both, and forgetting one would leave setting and removing a label reacting differently.

I move the decision into a private static method, `InvokeOnFailure`, which takes the success flag and the action. Sharing one callback that accepts the general request type is the other obvious route, but the two callbacks are declared against different request types, and I would then have to rely on how those types relate and convert. Passing just the flag avoids that question. Each `CallbackRaised` keeps its name and its declared parameter type and only forwards, so whatever consumes it needs no change.

The values work out the same. With `WasSuccessful` false and an action that restores the old text, the present lines enter the `if` and run the action once; under the new lines the flag arrives as false, the helper's condition holds, and the action runs once. With `WasSuccessful` true, neither version touches the action. With false and a null action, both do nothing, because the null-conditional call moves into the helper intact. The action is still captured by the callback and runs only when the answer arrives, not when the request is made.

The method is private, so the stage box input channel drivers that derive from this class are unaffected. The existing comment about a failed answer restoring the old label remains true. A test should pin down, for setting and for removing alike, that a failed answer runs the action exactly once, a successful one never does, and a null action does not throw.

@@ -70,12 +70,7 @@
 			// The device answers later through this callback; a failed answer restores the old
 			// label through actionOnFailure.
 			DanteFacade.RequestCallback<DanteFacade.Routing.ApplyStringRequest> CallbackRaised = request =>
-			{
-				if (!request.WasSuccessful)
-				{
-					actionOnFailure?.Invoke();
-				}
-			};
+				InvokeOnFailure(request.WasSuccessful, actionOnFailure);
 
 			// Returns false with no request when the routing channel is not a transmit channel, so
 			// the caller restores the label.
@@ -94,12 +89,7 @@
 		public override bool RequestRemoveLabel(Action actionOnFailure)
 		{
 			void CallbackRaised(DanteFacade.Request request)
-			{
-				if (!request.WasSuccessful)
-				{
-					actionOnFailure?.Invoke();
-				}
-			}
+				=> InvokeOnFailure(request.WasSuccessful, actionOnFailure);
 
 			// Same rule as setting: without a transmit channel nothing is sent and false is
 			// returned.
@@ -108,6 +98,17 @@
 				{
 					Callback = CallbackRaised
 				});
+		}
+
+		/// <summary>
+		/// Runs the given action, if there is one, when the device answers that a label request failed.
+		/// </summary>
+		private static void InvokeOnFailure(bool wasSuccessful, Action actionOnFailure)
+		{
+			if (!wasSuccessful)
+			{
+				actionOnFailure?.Invoke();
+			}
 		}
 
 		/// <summary>
